The time zone setting promises that data without a UTC offset, such as order dates, is assumed to be in the configured zone. The settings group only hands out the zone, so each caller has to apply that rule alone and can easily get daylight saving or the server's own zone wrong.

Let callers turn such a date into an exact point in time, and turn a point in time back into the zone's clock time. Dates already marked UTC or local keep their own offset. Skipped or repeated clock times use standard time. An unusable zone name still means UTC, and existing members behave as before.

The setting's description states a rule: data that doesn't carry a UTC offset is assumed to be in this time zone, and UTC is assumed if the zone is not set or invalid. The class covers only the second half. GetTimeZone returns a TimeZoneInfo and falls back to TimeZoneInfo.Utc when the id is not found or is invalid. The first half, attaching the zone to an actual date, is left to whoever calls it.

That remaining step looks trivial and is easy to get wrong. Wrapping an offsetless DateTime in a DateTimeOffset without naming an offset makes .NET use the zone of the machine, not the configured one. Using the zone's base offset ignores daylight saving. Neither mistake throws; the result is just a wrong instant. Since the rule is stated next to the setting, I want the code that applies it in the same class, so that the description and the behaviour can be read together.

I add two methods. AssumeTimeZone takes a DateTime and returns a DateTimeOffset, and ToTimeZoneDateTime goes the other way. The second is needed because a caller comparing an instant with stored offsetless dates has to express that instant as the zone's clock time. Both get their zone from GetTimeZone, so a mistyped name gives UTC there too, with no second fallback to keep in step. I considered changing what GetTimeZone returns, or leaving the rule as advice in a comment, but the first would disturb callers and the second would leave every one of them repeating the arithmetic.

Take 1 July 2024 09:00 with kind Unspecified, and US Eastern as the configured zone. Today a caller gets only the zone object, and if it then builds a DateTimeOffset from the date alone on a server running in UTC, it ends up with 09:00 +00:00, four hours too early. With AssumeTimeZone the same date becomes 09:00 -04:00, which is 13:00 UTC. Passing 13:00 UTC on that day to ToTimeZoneDateTime gives 09:00 again, with kind Unspecified. If the configured name is unknown, the first call gives 09:00 +00:00, which is what the description promises.

The kind of the incoming date matters. A DateTime marked Utc or Local already has a known offset, so the rule about offsetless data does not apply to it; reinterpreting its clock time in the configured zone would move the instant. I therefore hand those straight to the DateTimeOffset constructor, which gives zero for Utc and the machine's offset for Local. Only Unspecified dates take the configured zone. Throwing for the other kinds would be stricter, but it would force a check on callers whose value is already unambiguous.

Daylight saving changes leave two awkward cases. In US Eastern, 02:30 on 10 March 2024 never occurs and 01:30 on 3 November 2024 occurs twice. GetUtcOffset answers both with the standard offset, so they become 07:30 UTC and 06:30 UTC. I accept that, because rejecting an order date over a skipped hour would be worse, and I state it in the remarks since it means the first pass through a repeated hour cannot survive a round trip. One limit remains: a date at the very edge of the DateTime range, such as DateTime.MinValue in a zone ahead of UTC, still makes the DateTimeOffset constructor throw. I leave that alone, as no valid instant exists for it.

Nothing else has to change in behaviour: the setting's attributes and the UTC fallback stay as they are, and only the surrounding comments gain a mention of the conversions. Tests should pin a summer and a winter date in a zone with daylight saving, the skipped and the repeated hour, a Utc input that keeps its zero offset, an unknown zone name, and a round trip on an ordinary date. Zone ids differ between platforms, so the tests probably need an id that the build machines recognise.

@@ -1,7 +1,8 @@
 /*
  * Holds the system-wide general settings: admin console paging, media manager file rules, an
  * obsolete theme switch and the time zone. GetTimeZone turns the stored zone name into a
- * TimeZoneInfo.
+ * TimeZoneInfo. AssumeTimeZone and ToTimeZoneDateTime use that zone to convert between dates
+ * that carry no UTC offset and exact points in time.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.SystemSettings
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The value is a system time zone id chosen from the PossibleValuesForTimeZone list. The
-        /// fallback "UTC" resolves directly.
+        /// fallback "UTC" resolves directly. AssumeTimeZone applies the rule in the description to a
+        /// date.
         /// </summary>
         [SettingsField(DisplayName = "Time Zone Name", Description = "Data that doesn't carry a UTC offset (for example, order dates) is assumed to be in this time zone. Assumed UTC if not set or invalid.")]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// An unknown or invalid id yields UTC instead of throwing, so a mistyped name silently
-        /// yields UTC rather than failing the caller.
+        /// yields UTC rather than failing the caller. AssumeTimeZone and ToTimeZoneDateTime take their
+        /// zone from here and so share this fallback.
         /// </summary>
         public TimeZoneInfo GetTimeZone()
         {
@@ -62,5 +65,34 @@
                 return TimeZoneInfo.Utc;
             }
         }
+
+        /// <summary>
+        /// Places a date that carries no UTC offset in the configured time zone, with the offset that
+        /// the zone has on that date. A date of kind Utc or Local already has a known offset and
+        /// keeps it.
+        /// </summary>
+        /// <remarks>
+        /// A clock time that a daylight saving change skips or repeats gets the zone's standard time
+        /// offset.
+        /// </remarks>
+        public DateTimeOffset AssumeTimeZone(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(value);
+            }
+
+            return new DateTimeOffset(value, GetTimeZone().GetUtcOffset(value));
+        }
+
+        /// <summary>
+        /// Returns the clock time in the configured time zone at the given point in time. The result
+        /// has kind Unspecified, so it can be compared with dates that carry no UTC offset and can be
+        /// passed back to AssumeTimeZone.
+        /// </summary>
+        public DateTime ToTimeZoneDateTime(DateTimeOffset value)
+        {
+            return TimeZoneInfo.ConvertTime(value, GetTimeZone()).DateTime;
+        }
     }
 }
